Callers of DataContainer cannot choose what happens to point clouds and instruments that leave the store. Remove and Rename always dispose them, so an item cannot be handed to another owner. ClearAll and SetData never dispose them, so their resources stay held until someone else cleans up. Let callers of all four choose, with today's behaviour as the default. When clearing or overwriting with disposal, never dispose an item that is still stored, dispose a shared item only once, and don't let one failing item stop the rest; ClearAll should then report -1. Clearing and overwriting should also offer Remove's optional forced garbage collection.

An item can leave this store in four ways, and each has a fixed policy about disposal. Remove takes the entry out and then disposes it if it is an APIPointClouds or an Instrument. Rename goes through Remove for whatever already sits under new_name, so it disposes too. ClearAll only calls Data.Clear, and SetData only assigns Data[name]. In none of the four can the caller say anything about the item's fate; the one option that exists, kick_gc_on on Remove, concerns garbage collection.

Both fixed policies can be wrong. A caller who wants to move an instrument from one container to another cannot use Remove, because the instrument comes out disposed. A caller who wants to empty a container of point clouds and free what they hold cannot use ClearAll, because the clouds are dropped with Dispose never called. This matters in practice, since the program creates containers of exactly these two types, as well as containers of features, coordinate frames and colour maps for which disposal here has no meaning.

The workaround for ClearAll is to loop over the names and call Remove on each. That is awkward because Keys is a live view and has to be copied first, and because an item stored under two names is disposed twice. For SetData the workaround is a Remove followed by the assignment, which disposes the value even when the caller is putting the same object back. Those details belong inside the container, which is the only place that knows what is still stored.

I add the choice as optional trailing parameters, because Remove already does it that way with kick_gc_on. Remove gets dispose_item and Rename gets dispose_replaced, both true by default. ClearAll gets dispose_items and SetData gets dispose_replaced, both false by default. Existing calls such as Remove(name, true) still bind to the same meaning, since the new argument comes after the old one.

The alternative is one setting on the container, given at construction. I decide against it for two reasons. The class is marked Serializable, so a new field would alter what gets serialized, and saved data may depend on that. Also, the right answer depends on the call and not on the container: the same instrument store may hand over one item and dispose the next. Simply making ClearAll and SetData dispose by default is worse still, because callers that keep using an item after dropping it would suddenly hold a disposed object.

The type checks in Remove move into one private helper, DisposeItem, so that the code that disposes an item is written once. Remove still takes the entry out first and disposes second, and an exception from Dispose still reaches its own catch and becomes -1. With dispose_item set to false the entry is removed and the object is left alone. The forced collection still depends on an item having been removed and kick_gc_on being true, whether or not it was disposed.

Take a container of instruments where "A" holds x, "B" holds y and "C" holds x again. Today ClearAll() returns 0 and leaves Count at 0, and neither x nor y is disposed. ClearAll() gives the same after the change. ClearAll(true) first gathers x and y, each once, then empties the store, then disposes both and returns 0. If disposing x throws, the exception is logged, y is still disposed, the store is still empty and the result is -1.

The gathering step compares by reference. Value equality would be wrong, because two equal but separate objects each need their own Dispose. Comparing every item against all earlier ones costs quadratic time, so only point clouds and instruments are gathered at all. A large container of features therefore costs one pass of type checks, and the containers that do hold disposable items are probably small enough for the comparison not to matter.

Clearing before disposing keeps the order Remove uses: a disposed object is never reachable through the store. It also means a failure leaves a clear state. The -1 from ClearAll then says that some item did not dispose cleanly, while the entries are gone in any case. I prefer that to stopping at the first failure, which would leave the remaining items dropped and undisposed with nobody holding their names.

For SetData, suppose "scan" holds cloud p and the caller stores q. Today SetData("scan", q) leaves p alive and undisposed, and that call still does. SetData("scan", q, true) stores q and then disposes p. If the caller passes p itself, the store still contains p after the assignment, so nothing is disposed. The same check covers p being stored under another name such as "backup": it stays usable there, and a later Remove or ClearAll can dispose it.

SetData returns nothing and has no exception handling, and I keep it that way for the assignment: a null name still throws. A failing Dispose of the old value is different. The new value is already stored by then, so throwing would suggest the write had failed. That failure is logged instead, in the same two-line form used throughout the class. When neither option is set, SetData does not even look up the old value.

Rename needs care in only one respect. It removes old_name before dealing with new_name, so renaming a name onto itself finds nothing to replace, whatever dispose_replaced says. With "A" holding x and "B" holding y, Rename("A", "B") disposes y as today, and Rename("A", "B", false) leaves y alive for whoever holds it. I do not add a collection option here; Rename has never forced one, and a caller who wants it can Remove the target first.

The forced collection is offered on ClearAll and SetData because emptying a store or replacing a large cloud is when it is useful. ClearAll forces it once, after all disposals, and only if there were entries. It empties its temporary list first, so that list does not keep the items reachable. SetData forces it only when a non-null value has really left the store. Four comments also need to follow the new behaviour: the header, which states the old policy as fixed, the one in Rename about the replaced item always being disposed, and the summaries of ClearAll and SetData, which say that dropped items are not disposed.

Tests should first pin the defaults: Remove and Rename dispose, ClearAll and SetData do not. Then they should cover the opposite choice for each of the four, an item stored under two names being disposed exactly once by ClearAll(true), and a SetData of the same object leaving it alive. A last case should use an instrument whose Dispose throws and check for -1, an empty store and a disposed neighbour. Whether an Instrument can easily be subclassed for this still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps named items of one type in a private string-keyed dictionary. Most calls catch any
  * exception, log its message and stack trace, and report failure as -1, default(T), false or an
- * empty result instead of throwing. Remove, and Rename through it, dispose point clouds and
- * instruments as they leave the store. SetData and ClearAll drop items without disposing them. The
- * "last" helpers pick whichever entry the dictionary enumerates last.
+ * empty result instead of throwing. The caller chooses whether point clouds and instruments are
+ * disposed as they leave the store. By default Remove, and Rename through it, dispose them, while
+ * SetData and ClearAll drop items without disposing them. The "last" helpers pick whichever entry
+ * the dictionary enumerates last.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,10 @@
         /// Moves the value from old_name to new_name and returns 0. Returns -1 when old_name is
         /// absent or an exception occurs. Renaming a name onto itself removes and re-inserts the
         /// same value, so nothing is disposed.
-        /// </summary>
-        public int Rename(string old_name, string new_name)
+        /// dispose_replaced = false leaves an item that was stored under new_name alive, for callers
+        /// that still use it elsewhere.
+        /// </summary>
+        public int Rename(string old_name, string new_name, bool dispose_replaced = true)
         {
             int rename_ok = -1;
             try
@@ -55,9 +58,9 @@
                 {
                     T data = Data[old_name];
                     Data.Remove(old_name);
-                    // An item already stored under new_name is removed and disposed first, so a
-                    // rename onto an existing name replaces that item.
-                    Remove(new_name);
+                    // An item already stored under new_name is removed first, and disposed unless the
+                    // caller opted out, so a rename onto an existing name replaces that item.
+                    Remove(new_name, false, dispose_replaced);
                     Data[new_name] = data;
                     rename_ok = 0;
                 }
@@ -69,8 +72,9 @@
         /// <summary>
         /// Returns 0 even when name is absent, because TryGetValue then yields default(T) and
         /// nothing is removed. A found item is taken out of the store before it is disposed.
-        /// </summary>
-        public int Remove(string name, bool kick_gc_on = false)
+        /// dispose_item = false only takes the item out, so that it can be handed to another owner.
+        /// </summary>
+        public int Remove(string name, bool kick_gc_on = false, bool dispose_item = true)
         {
             try
             {
@@ -80,10 +84,7 @@
                 if (data != null)
                 {
                     Data.Remove(name);
-                    var percep_pcl = data as APIPointClouds;
-                    if (percep_pcl != null) percep_pcl?.Dispose();
-                    var inst = data as Instrument;
-                    if (inst != null) inst?.Dispose();
+                    if (dispose_item) DisposeItem(data);
                     kick_gc = true;
                 }
                 // Garbage collection is forced only when an item was removed and the caller passed
@@ -94,11 +95,29 @@
             return 0;
         }
         /// <summary>
-        /// Drops every entry without the per-item disposal that Remove performs.
-        /// </summary>
-        public int ClearAll()
-        {
-            try { Data.Clear(); }
+        /// Drops every entry. By default the items are not disposed. With dispose_items = true each
+        /// point cloud or instrument is disposed once, even when it is stored under several names.
+        /// An item that fails to dispose is logged and does not stop the others; the store is empty
+        /// all the same and the result is -1. kick_gc_on = true forces one garbage collection at the
+        /// end if there was anything to drop.
+        /// </summary>
+        public int ClearAll(bool dispose_items = false, bool kick_gc_on = false)
+        {
+            try
+            {
+                bool had_items = Data.Count > 0;
+                bool all_disposed = true;
+                var dropped = dispose_items ? GetDisposableItems() : new List<T>();
+                Data.Clear();
+                foreach (T item in dropped)
+                {
+                    if (!TryDisposeItem(item)) all_disposed = false;
+                }
+                // The list must not keep the dropped items reachable during a forced collection.
+                dropped.Clear();
+                if (had_items && kick_gc_on) MeasureProUtilities.ForceGarbageCollector();
+                if (!all_disposed) return -1;
+            }
             catch (Exception e) { LogError.logger.Error("Exception Message: " + e.Message); LogError.logger.Error("Exception Stack Trace: " + e.StackTrace); return -1; }
             return 0;
         }
@@ -141,12 +160,68 @@
         }
 
         /// <summary>
-        /// Inserts or overwrites the entry. It has no exception handling and does not dispose the
-        /// replaced value.
-        /// </summary>
-        public void SetData(string name, T val)
-        {
+        /// Inserts or overwrites the entry. The assignment has no exception handling, and by default
+        /// the replaced value is not disposed. With dispose_replaced = true it is disposed after the
+        /// new value is stored, unless the store still holds the same object; a failing disposal is
+        /// only logged. kick_gc_on = true forces garbage collection when a value left the store.
+        /// </summary>
+        public void SetData(string name, T val, bool dispose_replaced = false, bool kick_gc_on = false)
+        {
+            T replaced = default(T);
+            if (dispose_replaced || kick_gc_on) Data.TryGetValue(name, out replaced);
             Data[name] = val;
+            // The replaced object may be val itself or may also be stored under another name. In both
+            // cases it has not left the store and must stay usable.
+            if (replaced == null || ContainsReference(Data.Values, replaced)) return;
+            if (dispose_replaced) TryDisposeItem(replaced);
+            if (kick_gc_on) MeasureProUtilities.ForceGarbageCollector();
+        }
+
+        /// <summary>
+        /// Disposes point clouds and instruments. Items of any other type are left as they are.
+        /// </summary>
+        private static void DisposeItem(T item)
+        {
+            var percep_pcl = item as APIPointClouds;
+            if (percep_pcl != null) percep_pcl.Dispose();
+            var inst = item as Instrument;
+            if (inst != null) inst.Dispose();
+        }
+
+        /// <summary>
+        /// Returns false when the disposal throws. The exception is logged.
+        /// </summary>
+        private static bool TryDisposeItem(T item)
+        {
+            try
+            {
+                DisposeItem(item);
+                return true;
+            }
+            catch (Exception e) { LogError.logger.Error("Exception Message: " + e.Message); LogError.logger.Error("Exception Stack Trace: " + e.StackTrace); }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the stored items that DisposeItem acts on, each object once however many names it has.
+        /// </summary>
+        private List<T> GetDisposableItems()
+        {
+            var disposable_items = new List<T>();
+            foreach (T item in Data.Values)
+            {
+                if (!(item is APIPointClouds) && !(item is Instrument)) continue;
+                if (!ContainsReference(disposable_items, item)) disposable_items.Add(item);
+            }
+            return disposable_items;
+        }
+
+        /// <summary>
+        /// Compares by reference, because equal but separate objects each need their own disposal.
+        /// </summary>
+        private static bool ContainsReference(IEnumerable<T> items, T item)
+        {
+            return items.Any(x => object.ReferenceEquals(x, item));
         }
 
         /// <summary>
